The Page's four add/remove buttons always act on whichever TreeAreaDataSource5 was constructed most recently, because every construction overwrites the shared static reference. If any other code builds another data source after the Page is up, or a second Page builds its own, the buttons start editing a collection that the first Page does not display. Its tree then stops reacting to clicks with no error. Each Page should keep editing the data source it started with, and later constructions should not redirect it. Behaviour when no data source exists at all should stay as it is today.

Today the TreeAreaDataSource5 constructor ends by assigning itself to the static Page.observableStorage. All four click handlers read that static field on every click: Button_Click_Add_Node_to_first_root, Button_Click_Dell_Node_from_first_root, Button_Click_Add_One_Node and Button_Click_Dell_Last_Node. The comment on the assignment says this outright: the handlers always work on the most recently built data source. The summary on the field says it is shared by every Page instance.

That is the bug. Whatever a Page displays is bound to one particular TreeAreaDataSource5 instance, probably one created while the Page's markup is loaded. Building a TreeAreaDataSource5 anywhere else takes that Page's buttons away from it. A second Page with its own data source does the same, and so does any code that just wants a copy of the sample data. The buttons then change a collection nobody is looking at. The displayed tree stays as it was, and nothing fails loudly, because the other instance is a perfectly valid ObservableCollection.

Take one example. Page P1 is built and its data source S1 has two areas. Later something constructs S2, which also has two areas. A click on the add-one-node button today adds "A new Node" to S2, so S2 has 3 areas while S1, the one P1 shows, still has 2. A click on the delete-last-node button then removes index 2 from S2, and S1 is never touched. After the fix the same two clicks change S1. It goes to 3 areas with "A new Node" at index 2, and then that area is removed again, which is what the user of P1 expects.

I can see a few ways to fix this. One is to stop the constructor from overwriting the static once it is set. That would break the other direction: a Page built later would inherit a stale source from an earlier Page. Another is to drop the static altogether and have the Page look its source up in its own resources or DataContext. That depends on markup details I would have to check and rely on, and the static is public, so something else may read it. The least intrusive fix keeps the static as the point where a freshly built data source announces itself. Each Page then takes its own reference from it once and keeps that reference.

So Page gets a private instance field, m_storage, plus a small private property, storage, that returns it. The constructor copies observableStorage into m_storage right after InitializeComponent. A data source declared in the Page's own markup is probably built during InitializeComponent, so at that moment the static should point at the right instance. Code that runs later cannot win.

There is one ordering case to respect. A data source might be constructed only after the Page, for example after the RootVisual is assigned. Today that works, because the handlers read the static at click time. If I captured only in the constructor, such a Page would keep null and every click would throw. To keep that working, the storage property takes the value of observableStorage when m_storage is still null and keeps it from then on. A Page that saw no data source at construction therefore binds to the first one that exists at its first click.

The no-data-source case stays as it is. If observableStorage is still null at the first click, storage returns null and the handler throws on Count, or on Add in the add-one-node handler, exactly as it does now. I am deliberately not turning that into a silent no-op. It is a different concern, and the header comment already documents that a data source has to exist before any click.

Inside the three handlers that check Count I read storage once into a local, areas, and use that local for every Count, index and RemoveAt. That keeps a single click working on one instance throughout. It also keeps the nested checks in the battery-removal handler readable: the root count, the first area's battery count, then RemoveAt at battery.Count - 1. The existing conditions stay exactly as they are. The root Count check before reading index 0, the battery Count check, removing the last entry and the unconditional Add on the root are all unchanged, so the results on a single data source match today's.

Some comments also have to change because they would otherwise be false. The file header says the handlers work on whichever instance was constructed last, and the comment at the static assignment in the data source constructor says the same thing. Both need to describe the new rule: construction still publishes the instance, but a Page that already holds one keeps it. The summary on observableStorage should say that it names the most recently built source and that Pages take their reference from it. The two public names, observableStorage and TreeAreaDataSource5, are unchanged, and nothing outside the Page needs to change. App still just news up a Page.

A test should build a Page together with its data source, then construct a second TreeAreaDataSource5. It should click add-one-node and check that the first source's Count went from 2 to 3 while the second stayed at 2. A second case builds the Page before any data source exists, constructs one, clicks add-node-to-first-root, and checks that this source's first area now has 4 batteries. It then constructs another source and checks that a further click still goes to the first one. A last case confirms that clicking with no data source at all still throws as before.

@@ -2,11 +2,13 @@
  * Builds an in-memory three-level hierarchy of areas, batteries and wells, and lets the Page's
  * click handlers add and remove top-level and second-level entries. The TreeAreaDataSource5
  * constructor fills two areas, each holding three batteries of four or five wells. It then
- * publishes itself through the static Page.observableStorage, so the handlers work on whichever
- * instance was constructed last. Areas and battery lists are ObservableCollections and raise
- * change notifications on add and remove, while well lists are plain List<Well> and raise none.
- * The handlers need a TreeAreaDataSource5 to exist before any click, since observableStorage
- * starts as null.
+ * publishes itself through the static Page.observableStorage. Each Page takes its data source
+ * from there when it is built, or at its first click if none existed yet, and keeps that
+ * instance, so constructing another data source later does not redirect an existing Page's
+ * handlers. Areas and battery lists are ObservableCollections and raise change notifications
+ * on add and remove, while well lists are plain List<Well> and raise none.
+ * The handlers need a TreeAreaDataSource5 to exist before the first click, since
+ * observableStorage starts as null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -241,8 +243,9 @@
             
 
 
-            // Each construction overwrites the static reference, so the click handlers always
-            // operate on the most recently built data source.
+            // Each construction overwrites the static reference; a Page that has already taken
+            // its data source keeps it, so only Pages built afterwards, or that have not taken
+            // one yet, pick up this instance.
             Page.observableStorage = this;
         }
     }
@@ -250,14 +253,37 @@
     public partial class Page : UserControl
     {
         /// <summary>
-        /// Shared by every Page instance and null until a TreeAreaDataSource5 constructor has run.
+        /// Most recently constructed data source, null until a TreeAreaDataSource5 constructor has
+        /// run. Each Page takes its own reference from here instead of reading it on every click.
         /// </summary>
         public static TreeAreaDataSource5 observableStorage = null;
 
+        /// <summary>
+        /// Data source this Page edits; taken from observableStorage when the Page is built, or at
+        /// the first click if no data source existed yet, and kept from then on.
+        /// </summary>
+        TreeAreaDataSource5 m_storage = null;
+        TreeAreaDataSource5 storage
+        {
+            get
+            {
+                if (m_storage == null)
+                {
+                    m_storage = observableStorage;
+                }
+                return m_storage;
+            }
+        }
+
 
         public Page()
         {
             this.InitializeComponent();
+
+            // A data source declared in the Page's own markup is built by InitializeComponent, so
+            // taking the reference here ties this Page to it before any later construction
+            // elsewhere can replace the shared static.
+            m_storage = observableStorage;
         }
 
 
@@ -265,24 +291,27 @@
         {
 
             // The Count check keeps index 0 from being read on an empty root collection; the new
-            // battery gets an empty well list and an empty ID.
-            if (observableStorage.Count > 0)
-            {
-                observableStorage[0].battery.Add(new Battery("new battery"));
+            // battery gets an empty well list and an empty ID. The click works on this Page's own
+            // data source, not on whichever one was built last.
+            TreeAreaDataSource5 areas = storage;
+            if (areas.Count > 0)
+            {
+                areas[0].battery.Add(new Battery("new battery"));
             }
         }
 
         void Button_Click_Dell_Node_from_first_root(object sender, RoutedEventArgs e)
         {
-            if (observableStorage.Count > 0)
+            TreeAreaDataSource5 areas = storage;
+            if (areas.Count > 0)
             {
                 // Both checks are needed: the root may be empty, and the first area may have had
                 // all its batteries removed by earlier clicks.
-                if( observableStorage[0].battery.Count > 0)
+                if( areas[0].battery.Count > 0)
                 {
                     // Removes the last battery only; on the initial data the first area has three
                     // batteries, so index 2 ("battery A-C") goes first.
-                    observableStorage[0].battery.RemoveAt(observableStorage[0].battery.Count - 1);
+                    areas[0].battery.RemoveAt(areas[0].battery.Count - 1);
                 }
             }
         }
@@ -292,16 +321,17 @@
         {
             // No Count check is needed because Add works on an empty collection; the new area
             // starts with no batteries.
-            observableStorage.Add(new TreeArea("A new Node"));
+            storage.Add(new TreeArea("A new Node"));
         }
 
         void Button_Click_Dell_Last_Node(object sender, RoutedEventArgs e)
         {
-            if (observableStorage.Count > 0)
+            TreeAreaDataSource5 areas = storage;
+            if (areas.Count > 0)
             {
                 // Removes from the end; after one add to the initial two areas Count is 3, so
                 // index 2, the "A new Node" area, is removed.
-                observableStorage.RemoveAt(observableStorage.Count - 1);
+                areas.RemoveAt(areas.Count - 1);
             }
         }
 
